Order validation flags only a blank contact name. An order with no street, city, country or postcode passes as valid, although the carrier request needs those too. Flag each of these fields when it is blank, just as the contact name is flagged. The combined error text should also say which field each message belongs to, contact included, so that users know what to correct before sending.

The validation here answers for one column only. The indexer has a single case, "Contact", and every other name falls to the default and returns an empty string, which binding treats as valid. Error is built from an array holding just this["Contact"], so it can never report anything else. Yet the code that builds the carrier request also takes Street1, City, Country and PostCode from this order. An order missing one of them therefore looks clean to a bound form, and the user probably learns of the gap only when the carrier refuses it.

Extending the indexer alone would fix the per-field marks but not the summary, and adding entries to the array in Error would create a new problem: every message is the same NotNull resource text, so two blank fields would give two identical lines. I want one list of required column names that Error walks, with each message prefixed by its column name. The property name is not localised, but it is the same key bindings already use, and it avoids inventing resource entries that would have to be added elsewhere. The per-field text from the indexer stays the bare NotNull text, because a mark beside an input already shows which field it means.

Take a contact of "Li", a city of "" and the other three filled in. Today this["City"] returns an empty string and Error is empty. Afterwards this["City"] returns the NotNull text and Error is "City: " followed by that text. With a blank contact and everything else present, Error today is the bare NotNull text; it becomes "Contact: " followed by it. That is a visible change even for the case already covered, so any code comparing Error with the resource text exactly would need checking. A test for emptiness keeps working, though it now also fires for the four address fields.

I keep string.IsNullOrWhiteSpace as the test, so null, empty and all-space values count as blank for the new fields exactly as they do for Contact. Unknown column names, and a null name, still reach the default and give an empty string. I leave Street2, Province, Phone and Email out, since an address can be complete without them. PostCode is the debatable one, because some destinations have no postcodes; I include it because the carrier's request probably requires a value, and that is worth confirming. This only reports problems: whether sending is held back still depends on whoever reads Error.

Tests should pin each of the five columns with null, "" and "  ", and check that an optional column such as "Street2" stays valid when blank. For Error, they should cover a complete order giving an empty string, and one with both Street1 and PostCode blank giving two lines in that order, each starting with its own column name. The opening file comment says that validation checks only Contact, and the summaries on both members say the same, so all three need to describe the wider rule.

@@ -4,7 +4,8 @@
  * fills the address, package and tax fields from Source. ChuKou1Logistics.GetExpressOrder reads
  * these values, and submit writes its outcome back through Source and IsSubmitted. Most setters
  * raise PropertyChanged only when the value actually changes, so bound views refresh without
- * redundant events. IDataErrorInfo validation checks only Contact.
+ * redundant events. IDataErrorInfo validation checks that Contact, Street1, City, Country and
+ * PostCode are not blank.
  */
 using JSON.GTA.API.Contract.Entity;
 using JSON.GTA.Entity;
@@ -798,41 +799,56 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// Joins the non-blank messages of the checked columns with new lines. Only Contact is
-        /// checked, so this is empty whenever a contact name is present.
+        /// Columns that must not be blank, in the order Error reports them. Each name needs a
+        /// matching case in the indexer.
+        /// </summary>
+        private static readonly string[] RequiredColumns = { "Contact", "Street1", "City", "Country", "PostCode" };
+
+        /// <summary>
+        /// Joins the messages of the blank required columns with new lines, each prefixed with its
+        /// column name. Empty when every required column has a value.
         /// </summary>
         public string Error
         {
             get
             {
-                var errors = new[]
-                {
-                    this["Contact"]
-                };
-                return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
-            }
-        }
-
-        /// <summary>
-        /// Returns the NotNull resource text for a blank Contact; every other column name returns
-        /// an empty string, which binding treats as valid.
+                var errors = RequiredColumns
+                    .Where(name => !string.IsNullOrWhiteSpace(this[name]))
+                    .Select(name => name + ": " + this[name]);
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Returns the NotNull resource text for a blank required column; every other column name
+        /// returns an empty string, which binding treats as valid.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                string value;
                 switch (columnName)
                 {
                     case "Contact":
-                        if (string.IsNullOrWhiteSpace(this.Contact))
-                        {
-                            return ChuKou1.Properties.Resources.NotNull;
-                        }
+                        value = this.Contact;
+                        break;
+                    case "Street1":
+                        value = this.Street1;
+                        break;
+                    case "City":
+                        value = this.City;
+                        break;
+                    case "Country":
+                        value = this.Country;
+                        break;
+                    case "PostCode":
+                        value = this.PostCode;
                         break;
                     default:
-                        break;
-                }
-                return string.Empty;
+                        return string.Empty;
+                }
+                return string.IsNullOrWhiteSpace(value) ? ChuKou1.Properties.Resources.NotNull : string.Empty;
             }
         }
 
